In a simple battle, the hull damage shares stop being real numbers when a fleet has no defensive power. Two armed fleets with no defense, or an unarmed fleet facing a defenseless one, give NaN, and so can one ship whose maximum health is zero. Every such battle should have a definite result. A side that deals damage to a fleet with no defense removes all of its health, before the empire multiplier. A side with no offense removes nothing. Ships with no maximum health add no power. Every other battle must resolve exactly as today.

ComputeSimplifiedEffectiveDamagePercentage works out a raw figure for each side: the damage it deals divided by the opposing side's total defensive military power. It then turns the two raw figures into shares by dampening each one with the inverse of the other and capping the result at 1. Nothing checks the divisor, so the method relies on both fleets having some defensive power.

When that does not hold, float division throws nothing. A positive damage over zero gives infinity, and zero over zero gives NaN. The later lines compare and multiply these values as if they were ordinary ratios, so the trouble surfaces only in the two output shares, without any error being raised.

Take two armed fleets with no defensive power on either side, one dealing 100 and the other 60. Both raw figures are infinity. The attacker's share computes 1 divided by infinity, which is 0, and multiplies it by infinity, which is NaN. The defender's share goes the same way. As far as I know Mathf.Min uses a plain less-than and returns its second argument when the comparison fails, so the outer cap of 1 lets the NaN through, and the empire multiplier cannot repair it.

The second example is worse because only one fleet is odd. The attacker has no offense and a defensive power of 100; the defender has no defense and deals 80. The attacker's raw figure is 0 over 0, so NaN, while the defender's is a sound 0.8. Yet the defender's share also uses 1 divided by the attacker's raw figure, so it becomes NaN as well. A fleet that should lose 80 percent of its health gets an undefined loss because its opponent lacks armor.

Whatever spreads the shares over ships probably multiplies them by the fleet's health and compares the product with zero. Comparisons with NaN are always false, so I expect a NaN share either to skip damage or to write NaN into a ship's loss. I still have to check which, but neither is acceptable in an outcome that the server applies, so the shares themselves have to be sound.

I want the rule to sit where the division happens. The present body has every sum and ratio written out twice, once with attacker names and once with defender names, and a zero check would need to be duplicated in the same way. The two halves differ only in which fleet deals and which receives. So I give that calculation one method, ComputeRawEffectiveDamagePercentage, which takes the dealing ships, the dealing citadels and the receiving ships, and call it once in each direction.

Inside it, a defensive power of exactly zero is handled before dividing. If the damage is positive the method returns positive infinity, which is what the division already gives; if there is no damage it returns 0. In the second example the attacker's raw figure becomes 0 and its share is 0. The defender's share takes the smaller of 1 and 1 over 0, which is 1, times 0.8, so it stays at 0.8 before the multiplier.

Infinity against infinity still needs a decision, and it belongs in the final formula because it depends on both raw figures. A side whose raw figure is positive infinity now takes a share of 1 directly. In the first example both shares become 1 and the fleets destroy each other, before multipliers. This agrees with how the formula treats equal overwhelming sides: with raw figures of 2 and 2, each side gets half of 2, again 1.

I consider replacing a zero divisor with a small constant, and reject it. With such a floor the 100 and 60 example would give 1 and 0.6, so the fleet with nothing to absorb the larger blow would die while the other kept 40 percent of its health, on the strength of an invented defense value. Any finite floor would also change battles where both fleets are armed and only one lacks defense, and those already have a definite outcome today.

That one-sided case deserves care. If the attacker's raw figure is infinity and the defender's is 0.5, the present lines give the attacker min(1, 1 times infinity), so 1, and the defender 0 times 0.5, so 0. The new lines give the same pair: the attacker goes through the direct branch, and the defender still goes through the formula, where 1 over infinity is 0. It is a hard result for the defender, but it is today's rule and I have no reason to alter it here.

There is a second way for NaN to enter. SumSimulationProperty scales a value by Health over MaximumHealth when asked to, and the offensive and defensive ship totals are the sums that ask for it. A ship with 0 over 0 turns the whole total into NaN, which a check for a zero defensive total would never catch. With one ship of 200 power at 50 of 100 health and another of 50 power at 0 of 0, the present sum is NaN; counting the second ship as zero gives 100. If such a ship still had some health, its ratio is infinity today, and it now counts as zero too, which the task asks for.

Ordinary battles must not move, not even in the last bit, because the outcome of an encounter should be reproducible. So I keep the arithmetic in the same shape: missiles are added to kinetic and lasers to beams in the same order, the 0.75 weight is unchanged, and the odd-looking division by 1 over 1 minus that weight stays as it stands. With unmatched damage of 100 against 200 defense and 50 against 200, the raw figures are 0.5 and 0.25, and so are the shares, both before and after. The new method only reads properties and draws no random numbers, so it does not disturb any sequence by itself.

The method signature and its two out parameters stay, so the code that calls it needs no change beyond one comment, which says where citadels contribute their offense and should now name the new method. ServerEncounter registers this state and the setup state posts a change to it by type; both only need the class and its constructor, which I leave alone.

A test should pin down the pairs worked out here: no defense on either side gives 1 and 1, an unarmed side against a defenseless one gives 0 and 0.8, one side without defense gives 1 and 0, and a normal battle gives 0.5 and 0.25. Each should also run with a multiplier other than 1, to show that it still applies after the cap. One more case should mix a ship without maximum health into a healthy fleet and check that the shares match those of the fleet without it, provided that ship also carries no damage or absorption values, since those sums are not weighted by health.

@@ -140,7 +140,7 @@
 
 			// Get all the Citadels
 			List<Citadel> attackerCitadels = new List<Citadel>();
-			// Citadels only add offensive power, in ComputeSimplifiedEffectiveDamagePercentage,
+			// Citadels only add offensive power, in ComputeRawEffectiveDamagePercentage,
 			// and never receive damage here.
 			for (int i = 0; i < attacker.Citadels.Count; i++)
 			{
@@ -361,6 +361,47 @@
 	}
 
 	/// <summary>
+	/// Returns the damage of the dealing side divided by the defensive power of the receiving side,
+	/// without any cap. Against a side with no defensive power it returns PositiveInfinity if there
+	/// is any damage, and 0 if there is none.
+	/// </summary>
+	private float ComputeRawEffectiveDamagePercentage(List<Ship> dealingShips, List<Citadel> dealingCitadels, List<Ship> receivingShips)
+	{
+		// Values used for easy balancing
+		const float evasionImpactOnRandomness = 0.75f;
+
+		// Hull offense + Citadel offense, against the opposing defensive military power
+		float offensiveMilitaryPower = this.SumSimulationProperty(dealingShips, SimulationProperties.Ship.OffensiveMilitaryPowerForSimplifiedBattles, true) + this.SumSimulationProperty(dealingCitadels, SimulationProperties.Citadel.OffensiveMilitaryPowerForSimplifiedBattles, false);
+		float defensiveMilitaryPower = this.SumSimulationProperty(receivingShips, SimulationProperties.Ship.DefensiveMilitaryPower, true);
+
+		// Share of each kind of damage dealt
+		float missilesDPS = this.SumSimulationProperty(dealingShips, SimulationProperties.Ship.DamagePerSecondMissile) + this.SumSimulationProperty(dealingShips, SimulationProperties.Ship.DamagePerSecondKinetic);
+		float beamsDPS = this.SumSimulationProperty(dealingShips, SimulationProperties.Ship.DamagePerSecondLaser) + this.SumSimulationProperty(dealingShips, SimulationProperties.Ship.DamagePerSecondBeam);
+		float totalDPS = missilesDPS + beamsDPS;
+		float percentageOfMissilesDealt = ((totalDPS > 0f) ? (missilesDPS / totalDPS) : 0f);
+		float percentageOfBeamsDealt = ((totalDPS > 0f) ? (beamsDPS / totalDPS) : 0f);
+
+		// Share of each kind of defense
+		float hullPlatingAbsorption = this.SumSimulationProperty(receivingShips, SimulationProperties.Ship.HullPlatingAbsorption);
+		float shieldAbsorption = this.SumSimulationProperty(receivingShips, SimulationProperties.Ship.ShieldAbsorption);
+		float totalDefenses = hullPlatingAbsorption + shieldAbsorption;
+		float percentageOfHullPlatingDefense = ((totalDefenses > 0f) ? (hullPlatingAbsorption / totalDefenses) : 0f);
+		float percentageOfShieldsDefense = ((totalDefenses > 0f) ? (shieldAbsorption / totalDefenses) : 0f);
+
+		// The damage factor is 0.75 + 0.25 × (1 − match), where match is high when missiles meet
+		// hull plating or beams meet shields. A full match gives 0.75 and no match gives 1.0.
+		float damageDone = (offensiveMilitaryPower * (evasionImpactOnRandomness + (1f - (percentageOfMissilesDealt * percentageOfHullPlatingDefense + percentageOfBeamsDealt * percentageOfShieldsDefense)) / (1f / (1f - evasionImpactOnRandomness))));
+
+		// Without this check, no damage against no defense would be 0 / 0, which is NaN.
+		if (defensiveMilitaryPower == 0f)
+		{
+			return (damageDone > 0f) ? Single.PositiveInfinity : 0f;
+		}
+
+		return damageDone / defensiveMilitaryPower;
+	}
+
+	/// <summary>
 	/// Outputs the fraction of the opposing fleet's total Health that each side removes, capped at
 	/// 1 before the empire multiplier. Ship power sums are weighted by each ship's health ratio;
 	/// citadel sums are not.
@@ -368,55 +409,9 @@
 	private void ComputeSimplifiedEffectiveDamagePercentage(EncounterGroup attacker, List<Ship> attackerShips, List<Citadel> attackerCitadels, EncounterGroup defender, List<Ship> defenderShips, List<Citadel> defenderCitadels,
 		out float attackerEffectiveDamagePercentage, out float defenderEffectiveDamagePercentage)
 	{
-		// Values used for easy balancing
-		const float evasionImpactOnRandomness = 0.75f;
-
-		// AttackerDamage (Hull offense + Citadel offense) / DefenderDefendermilitary power
-		float attackerTotalOffensiveMilitaryPower = this.SumSimulationProperty(attackerShips, SimulationProperties.Ship.OffensiveMilitaryPowerForSimplifiedBattles, true) + this.SumSimulationProperty(attackerCitadels, SimulationProperties.Citadel.OffensiveMilitaryPowerForSimplifiedBattles, false);
-		float attackerTotalDefensiveMilitaryPower = this.SumSimulationProperty(attackerShips, SimulationProperties.Ship.DefensiveMilitaryPower, true);
-
-		// Get raw totals
-		float attackerTotalMissilesDPS = this.SumSimulationProperty(attackerShips, SimulationProperties.Ship.DamagePerSecondMissile) + this.SumSimulationProperty(attackerShips, SimulationProperties.Ship.DamagePerSecondKinetic);
-		float attackerTotalBeamsDPS = this.SumSimulationProperty(attackerShips, SimulationProperties.Ship.DamagePerSecondLaser) + this.SumSimulationProperty(attackerShips, SimulationProperties.Ship.DamagePerSecondBeam);
-		float attackerTotalDPS = attackerTotalMissilesDPS + attackerTotalBeamsDPS;
-		float attackerPercentageOfMissilesDealt = ((attackerTotalDPS > 0f) ? (attackerTotalMissilesDPS / attackerTotalDPS) : 0f);
-		float attackerPercentageOfBeamsDealt = ((attackerTotalDPS > 0f) ? (attackerTotalBeamsDPS / attackerTotalDPS) : 0f);
-
-		// Get raw totals
-		float attackerHullPlatingAbsorption = this.SumSimulationProperty(attackerShips, SimulationProperties.Ship.HullPlatingAbsorption);
-		float attackerShieldAbsorption = this.SumSimulationProperty(attackerShips, SimulationProperties.Ship.ShieldAbsorption);
-		float attackerTotalDefenses = attackerHullPlatingAbsorption + attackerShieldAbsorption;
-		float attackerPercentageOfHullPlatingDefenseShared = ((attackerTotalDefenses > 0f) ? (attackerHullPlatingAbsorption / attackerTotalDefenses) : 0f);
-		float attackerPercentageOfShieldsDefenseShared = ((attackerTotalDefenses > 0f) ? (attackerShieldAbsorption / attackerTotalDefenses) : 0f);
-
-		// Get raw totals
-		float defenderTotalOffensiveMilitaryPower = this.SumSimulationProperty(defenderShips, SimulationProperties.Ship.OffensiveMilitaryPowerForSimplifiedBattles, true) + this.SumSimulationProperty(defenderCitadels, SimulationProperties.Citadel.OffensiveMilitaryPowerForSimplifiedBattles, false);
-		float defenderTotalDefensiveMilitaryPower = this.SumSimulationProperty(defenderShips, SimulationProperties.Ship.DefensiveMilitaryPower, true);
-
-		// Get raw totals
-		float defenderTotalMissilesDPS = this.SumSimulationProperty(defenderShips, SimulationProperties.Ship.DamagePerSecondMissile) + this.SumSimulationProperty(defenderShips, SimulationProperties.Ship.DamagePerSecondKinetic);
-		float defenderTotalBeamsDPS = this.SumSimulationProperty(defenderShips, SimulationProperties.Ship.DamagePerSecondLaser) + this.SumSimulationProperty(defenderShips, SimulationProperties.Ship.DamagePerSecondBeam);
-		float defenderTotalDPS = defenderTotalMissilesDPS + defenderTotalBeamsDPS;
-		float defenderPercentageOfMissilesDealt = ((defenderTotalDPS > 0f) ? (defenderTotalMissilesDPS / defenderTotalDPS) : 0f);
-		float defenderPercentageOfBeamsDealt = ((defenderTotalDPS > 0f) ? (defenderTotalBeamsDPS / defenderTotalDPS) : 0f);
-
-		// Get raw totals
-		float defenderHullPlatingAbsorption = this.SumSimulationProperty(defenderShips, SimulationProperties.Ship.HullPlatingAbsorption);
-		float defenderShieldAbsorption = this.SumSimulationProperty(defenderShips, SimulationProperties.Ship.ShieldAbsorption);
-		float defenderTotalDefenses = defenderHullPlatingAbsorption + defenderShieldAbsorption;
-		float defenderPercentageOfHullPlatingDefenseShared = ((defenderTotalDefenses > 0f) ? (defenderHullPlatingAbsorption / defenderTotalDefenses) : 0f);
-		float defenderPercentageOfShieldsDefenseShared = ((defenderTotalDefenses > 0f) ? (defenderShieldAbsorption / defenderTotalDefenses) : 0f);
-
-		// Compute AttackerEffectiveDamagePercentage
-		float attackerDamageDone = (attackerTotalOffensiveMilitaryPower * (evasionImpactOnRandomness + (1f - (attackerPercentageOfMissilesDealt * defenderPercentageOfHullPlatingDefenseShared + attackerPercentageOfBeamsDealt * defenderPercentageOfShieldsDefenseShared)) / (1f / (1f - evasionImpactOnRandomness))));
-		// The damage factor is 0.75 + 0.25 × (1 − match), where match is high when missiles meet
-		// hull plating or beams meet shields. A full match gives 0.75 and no match gives 1.0. The
-		// result is then divided by the opposing defensive power.
-		float attackerRawEffectiveDamagePercentage = attackerDamageDone / defenderTotalDefensiveMilitaryPower;
-
-		// Compute DefenderEffectiveDamagePercentage
-		float defenderDamageDone = (defenderTotalOffensiveMilitaryPower * (evasionImpactOnRandomness + (1f - (defenderPercentageOfMissilesDealt * attackerPercentageOfHullPlatingDefenseShared + defenderPercentageOfBeamsDealt * attackerPercentageOfShieldsDefenseShared)) / (1f / (1f - evasionImpactOnRandomness))));
-		float defenderRawEffectiveDamagePercentage = defenderDamageDone / attackerTotalDefensiveMilitaryPower;
+		// Each side's offense is measured against the other side's defense
+		float attackerRawEffectiveDamagePercentage = this.ComputeRawEffectiveDamagePercentage(attackerShips, attackerCitadels, defenderShips);
+		float defenderRawEffectiveDamagePercentage = this.ComputeRawEffectiveDamagePercentage(defenderShips, defenderCitadels, attackerShips);
 
 		// Simplified Battle Damage Multiplier
 		float attackerSimplifiedBattleDamageMultiplier = 1f;
@@ -436,11 +431,13 @@
 		// Note that with the current algo, it is possible to have Xeffective% + Yeffective% > 100%
 		// For example, you have 20% Xeffective and 20% Yeffective it means you lose 40% of each fleet, so you will lose more than what you could lose as a whole
 
-		attackerEffectiveDamagePercentage = Mathf.Min(1f, (Mathf.Min(1f, 1f / defenderRawEffectiveDamagePercentage) * attackerRawEffectiveDamagePercentage)) * attackerSimplifiedBattleDamageMultiplier;
+		// An infinite raw ratio means damage against no defensive power, which removes everything. If
+		// both ratios are infinite, the formula would multiply 0 by infinity and give NaN.
+		attackerEffectiveDamagePercentage = (Single.IsPositiveInfinity(attackerRawEffectiveDamagePercentage) ? 1f : Mathf.Min(1f, (Mathf.Min(1f, 1f / defenderRawEffectiveDamagePercentage) * attackerRawEffectiveDamagePercentage))) * attackerSimplifiedBattleDamageMultiplier;
 		// The opponent's raw ratio only matters when it exceeds 1. With attacker 2 and defender
 		// 0.5, the attacker gets min(1, 1×2) = 1 and the defender gets min(1, min(1, 1/2) × 0.5) =
 		// 0.25. With 0.5 and 0.25 they get 0.5 and 0.25.
-		defenderEffectiveDamagePercentage = Mathf.Min(1f, (Mathf.Min(1f, 1f / attackerRawEffectiveDamagePercentage) * defenderRawEffectiveDamagePercentage)) * defenderSimplifiedBattleDamageMultiplier;
+		defenderEffectiveDamagePercentage = (Single.IsPositiveInfinity(defenderRawEffectiveDamagePercentage) ? 1f : Mathf.Min(1f, (Mathf.Min(1f, 1f / attackerRawEffectiveDamagePercentage) * defenderRawEffectiveDamagePercentage))) * defenderSimplifiedBattleDamageMultiplier;
 	}
 
 	/// <summary>
@@ -657,7 +654,8 @@
 
 	/// <summary>
 	/// Sums one property over ships or citadels. When multiplyByHealthRatio is set, each value is
-	/// scaled by Ship.Health / Ship.MaximumHealth, so 200 power at 50/100 health adds 100.
+	/// scaled by Ship.Health / Ship.MaximumHealth, so 200 power at 50/100 health adds 100. An
+	/// object with no maximum health then adds 0.
 	/// </summary>
 	private float SumSimulationProperty<T>(IList<T> simulationObjects, StaticString propertyName, bool multiplyByHealthRatio = false) where T : SimulationObjectWrapper
 	{
@@ -669,7 +667,9 @@
 			float propertyValue = simulationObjectWrapper.GetPropertyValue(propertyName);
 			if (multiplyByHealthRatio)
 			{
-				float healthRatio = simulationObjectWrapper.GetPropertyValue(SimulationProperties.Ship.Health) / simulationObjectWrapper.GetPropertyValue(SimulationProperties.Ship.MaximumHealth);
+				// Dividing by a maximum health of 0 would make the whole sum NaN or infinite.
+				float maximumHealth = simulationObjectWrapper.GetPropertyValue(SimulationProperties.Ship.MaximumHealth);
+				float healthRatio = ((maximumHealth > 0f) ? (simulationObjectWrapper.GetPropertyValue(SimulationProperties.Ship.Health) / maximumHealth) : 0f);
 				propertyValue = propertyValue * healthRatio;
 			}
 
